The purchase order report test prints an order with a single line, so its order totals equal that line's own figures. A report that failed to add up its lines would still pass. The test should cover an order whose lines differ in amount and tax rate.

The purchase order test gives the report one entry: quantity 4 at price 25 with tax 8. The order line must then end in 100, 8 and 108, while the entry's own line carries amount 100 and tax 8. Because those are the same numbers, the check on the totals says nothing about summing. A report that took the totals from the first entry, or from the last, would satisfy it just as well. So would one that applied a single tax rate to the whole subtotal.

A second entry closes that gap if both its amount and its rate differ from the first. I choose quantity 2 at price 10 with tax 20, which gives an amount of 20 and a tax of 4. The order must then end in 120, 12 and 132. Taking only the first entry still gives 100, 8 and 108, and taking only the last gives 20, 4 and 24. Applying 8 % to everything gives a tax of 9.6, and applying 20 % gives 24. Each of these mistakes now fails, whereas with the single entry they all agree with the right answer.

I extend this test rather than write another, since the order, the viewer handling and the text being read are the same, and a separate test would repeat all of it. The existing check on the first entry's full line stays as it is. It also gains some value, because it now shows that a neighbouring entry does not disturb that line. The new item needs its own row with a different bin, C-02, so that a bin taken from the wrong item shows up. Its code, RPT-101, does not contain RPT-100, so the lookup of the first line should still find exactly one match.

For the second entry I check the line from its code to its end. The first line begins with two 1s, and I cannot tell from the test which of them, if either, advances for the next entry. Guessing at that would pin down something I have not confirmed. The remaining fields follow the layout the first line already fixes, including the empty field before the tax rate. That it is empty here too is probable, since neither entry supplies anything for it.

@@ -62,8 +62,13 @@
             // held as text.
             foreach (var name in new[] { "ItemID", "ItemLookupCode", "ItemDescription", "OrderNumber", "Quantity", "Price", "TaxPercent" })
                 entries.Columns.Add(name);
-            // One line: quantity 4 at price 25 with tax 8, under supplier order number RS-100.
+            // First line: quantity 4 at price 25 with tax 8, under supplier order number RS-100.
             entries.Rows.Add(itemId, "RPT-100", "Rope 10m", "RS-100", 4, 25, 8);
+            // Second line: quantity 2 at price 10 with tax 20. Its amount and its tax rate both
+            // differ from the first line's, so the order's totals are right only if every line is
+            // taxed at its own rate and then added up.
+            var secondItemId = Convert.ToInt32(central.Scalar("INSERT INTO Item (ItemLookupCode, Description, BinLocation) VALUES ('RPT-101', 'Shackle', 'C-02'); SELECT ID FROM Item WHERE ItemLookupCode = 'RPT-101'"));
+            entries.Rows.Add(secondItemId, "RPT-101", "Shackle", "RS-101", 2, 10, 20);
             var header = new WorksheetHeaderPurchaseOrderModel { PONumber = "PO-0071", SupplierID = supplierId, To = "Reef Supplies", DateCreated = DateTime.Today, RequiredDate = DateTime.Today };
 
             // The order's card hands its order to the view manager that the service factory gives it.
@@ -98,12 +103,16 @@
             // Single fails if the store's name appears on more than one line of the report.
             var order = lines.Single(l => l.Contains("Harbour Store"));
             Assert.Contains("| Harbour Store | 1 Quay Road | Portside | " + (int)ReceiveDocTypes.PURCHASE_ORDER + " | PO-0071 |", order);
-            // Subtotal 4 x 25, tax 8 % of it, total.
-            Assert.EndsWith("| 100 | 8 | 108", order);
+            // Subtotal 4 x 25 + 2 x 10 = 120, tax 8 % of 100 + 20 % of 20 = 12, total.
+            Assert.EndsWith("| 120 | 12 | 132", order);
             var line = lines.Single(l => l.Contains("RPT-100"));
             // Two leading 1s, then code, supplier order number, description, quantity 4, price 25,
             // amount 4 x 25 = 100, an empty field, tax rate 8, tax 8 % of 100 = 8, and bin B-07.
             Assert.Equal("1 | 1 | RPT-100 | RS-100 | Rope 10m | 4 | 25 | 100 |  | 8 | 8 | B-07", line);
+            // The second line, read from its code on, has its own amount 2 x 10 = 20, tax rate 20,
+            // tax 20 % of 20 = 4, and the bin of its own item.
+            var secondLine = lines.Single(l => l.Contains("RPT-101"));
+            Assert.EndsWith("| RPT-101 | RS-101 | Shackle | 2 | 10 | 20 |  | 20 | 4 | C-02", secondLine);
         }
     
         [Fact]
